The pick/drop prompt's pulse animation is spelled out in full twice, once for when the prompt first appears and once for when an item is released. Anyone tuning its size, speed or easing must change both or the two pulses drift apart. Describe the pulse in one place, with no visible change.

Awake and OnClientDrop each build the same tween: DOScale to (1.2, 1.2, 1) over 0.5 seconds, From (0.95, 0.95, 1) applied immediately, endless yoyo loops and InOutSine easing. Both store the result in _tween. Only the one in Awake has a comment saying what the numbers mean. Nothing ties the two chains together, so raising the peak to 1.3 in Awake alone would give a prompt that pulses to 1.3 at first and to 1.2 after every release.

I move the chain into a private StartPulse method that assigns _tween, and call it from both places. The comment becomes the method's summary, so it covers both uses. Pulling the scales and the duration out into fields would also remove the repeated numbers, but it would leave the loop and easing calls duplicated. Restarting the existing tween on release is tempting too, but it changes which tween object is alive and depends on the state the pickup handler leaves it in, so it does not belong in a cleanup that should be invisible.

The one real difference between the two sites is the WithCancellation call, which only Awake makes. I keep it there, right after StartPulse, where _tween already holds the new tween. Moving it into the shared method would attach cancellation to every later pulse as well, which is a change in behaviour. In OnClientDrop the label is still set to "줍기" before the pulse begins, as it is now.

For a release, the scale goes to (0.95, 0.95, 1) at once, reaches (1.2, 1.2, 1) at 0.5 seconds and is back at 0.95 at 1.0 seconds, under the present lines and the new ones alike. The first pulse from Awake gives the same values at the same times. A play mode test should pin those points down for both entry paths, along with the label after a release.

@@ -18,10 +18,7 @@
     {
         PlayerManager.OnLocalPlayerInitialized += OnLocalPlayerInitialized;
 
-        // Scales from 0.95 to 1.2 over 0.5 s, then yoyos back without end, with sine easing.
-        _tween = transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.5f).From(new Vector3(0.95f, 0.95f, 1), true, false)
-            .SetLoops(-1, LoopType.Yoyo)
-            .SetEase(Ease.InOutSine);
+        StartPulse();
         _tween.WithCancellation(destroyCancellationToken);
     }
 
@@ -57,6 +54,14 @@
     {
         _text.text = "줍기";
 
+        StartPulse();
+    }
+
+    /// <summary>
+    /// Scales from 0.95 to 1.2 over 0.5 s, then yoyos back without end, with sine easing.
+    /// </summary>
+    private void StartPulse()
+    {
         _tween = transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.5f).From(new Vector3(0.95f, 0.95f, 1), true, false)
             .SetLoops(-1, LoopType.Yoyo)
             .SetEase(Ease.InOutSine);
